Give CloudMe entries a loading path that records the entry's creation and modification dates along with its name. Today the base load hook only sets the name and the loaded flag, so any subclass that wants dates has to write the protected fields itself. This matters because the local cache compares a file's last write time against ModifiedDate. The existing name-only call must keep working as it does now.

CloudMeEntry keeps `_createDate` and `_modifiedDate` as protected fields and exposes them through CreateDate and ModifiedDate. The only documented way for a subclass to say "metadata has arrived" is `OnLoad(string name)`. It assigns `_name` and flips `_loaded` to true, and it never touches either date. Nothing in the base class ever assigns those two fields. So unless a subclass remembers to set them separately, an entry can report Loaded as true while both dates are still `default(DateTime)`. The class comment also only mentions the name, so it gives no hint that the dates need their own step.

This gap is real for the program. The local cache takes the absolute difference in seconds between the local file's LastWriteTime and `entry.ModifiedDate` to decide whether its cached copy is fresh. Say an entry with id "a:b:c" is loaded through `OnLoad("report.txt")` and nothing else. Then Name is "report.txt" and Loaded is true, but ModifiedDate is DateTime.MinValue. That comparison then yields a gap of many centuries, whatever the server really says. If the subclass instead calls `OnLoad("report.txt", created, modified)`, ModifiedDate equals `modified` by the time Loaded reads true, and the cache compares against the real server time.

I add an overload, `OnLoad(string name, DateTime createDate, DateTime modifiedDate)`, instead of changing the existing signature. CloudMeFile already calls `OnLoad(file)` with one argument, and that call has to compile and behave exactly as before. The overload assigns both date fields first and then delegates to the one-argument OnLoad. That way the name and loaded-flag logic stays in one place, and the dates are already in place when `_loaded` becomes true. I also considered having ModifiedDate fall back to CreateDate when it is still default. That would silently change what existing entries report, and it still would not make real dates available, so I do not do it.

For edge cases, the overload does not convert or validate the values. It stores exactly what the caller passes, including DateTime.Kind, because the cache comparison uses whatever representation the subclasses already produce. Quietly switching to UTC could shift that comparison by the local offset. A modification date earlier than the creation date is stored as given, since the server is the authority on that. I also update the class summary so it says that dates are filled only by the date-taking load call. Moving existing subclasses over to the new overload is a separate step. They probably parse dates next to the name, but that still has to be checked in each one.

A test should build a small subclass and cover three things. First, after the one-argument OnLoad, Name and Loaded are set and CreateDate and ModifiedDate are still default(DateTime). Second, after the three-argument overload, all four properties hold the passed values. Third, a DateTime with a specific Kind passed to the overload comes back unchanged from ModifiedDate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for CloudMe files and folders. The id is a colon-separated path whose last segment is
-    /// the entry's own id. Name stays null until OnLoad runs.
+    /// the entry's own id. Name stays null until OnLoad runs. CreateDate and ModifiedDate are only
+    /// filled by the OnLoad overload that takes dates; the name-only OnLoad leaves them untouched.
     /// </summary>
     class CloudMeEntry : ICloudEntry, ICloudFileLocalCache
     {
@@ -35,6 +36,17 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Same as OnLoad(name), but also records the creation and modification dates that came with
+        /// the metadata. The dates are stored as given and are set before Loaded turns true.
+        /// </summary>
+        protected void OnLoad(string name, DateTime createDate, DateTime modifiedDate)
+        {
+            _createDate = createDate;
+            _modifiedDate = modifiedDate;
+            OnLoad(name);
+        }
+
 
         public string Id
         {
